The search bar and the client list on the picker page drift apart. After filtering by GPS, typing a search brings up clients far from the current position, and clearing it shows the whole catalog under the label "Lista por GPS". If text is already in the search bar, the GPS, full list, day and pending buttons ignore it and show every row.

Searching after the GPS filter should stay within the nearby clients, and those four buttons should respect the text already typed. Opening the page and downloading clients should keep showing the full set loaded.

The page keeps its current set in the field list, and SearchBar_TextChanged always filters that field. That only works if list is what the user is looking at. In FiltrarGPS it is not: the handler assigns the result of GetCLIENTESAsync to list, builds clientesCerca from it, and hands only clientesCerca to lsvDetalle. The nearby set is therefore on screen while the field still holds every stored client, so the next keystroke searches the wrong set.

Take a current latitude of 14.600, where the kept range is 14.595 to 14.605, with one client at 14.602 called "Taller Sur" and another at 14.700 called "Farmacia Norte", both within the longitude bounds. Pressing GPS shows only "Taller Sur". Typing "far" today brings up "Farmacia Norte", and clearing the text shows both, still labelled "Lista por GPS". Once list itself holds the nearby clients, "far" finds nothing and clearing the text returns to "Taller Sur" alone.

There is a smaller version of the same fault inside the handler. The full catalog goes into list before ObtieneGPS is awaited, so anything typed while the position is being obtained already searches the catalog although the screen has not moved on. I load the clients into a local variable and assign list only when the nearby set is ready. Until then the search keeps working on the previous set, and if obtaining the position throws, that set is still in place. I materialise the result with ToList because the field is a List, and because later searches should run over a settled set instead of re-evaluating the range conditions.

The other half is the opposite mistake. The buttons for the full list, the day list and the pending list do load list correctly, but then assign it straight to lsvDetalle.ItemsSource. If "sur" is in the search bar and I press the day button, every client of the day appears although the bar still says "sur", and the filter only returns at the next keystroke. With the new behaviour the button loads the day's clients and shows only those matching "sur". GPS follows the same rule, so nearby clients and typed text combine.

I put the matching in one method, MuestraLista, which takes the text and shows list narrowed by it. SearchBar_TextChanged passes e.NewTextValue and the four buttons pass BuscaCliente.Text. The alternative is to empty the search bar whenever a button is pressed, which also makes the two agree, but it throws away what the user typed just when switching from one list to another to look for the same client. Copying the Where expression into each handler would invite the same drift again.

The matching rule does not move: a case-insensitive substring of NOMBRE_COMERCIAL, NOMBRE or CODIGO, with blank or whitespace-only text giving the unfiltered list. An empty search bar therefore gives each button the same rows as now. The labels keep their texts. The one assumption I carry over is that those three properties are never null, since ToLower is called on them directly. A button pressed with text typed now relies on that too, where before only typing did, so it still has to be checked against the stored data.

I leave the opening of the page and the downloads alone on purpose. After a download the user probably wants to see everything that arrived, and a search done by the server may well match by other rules than this substring test, so filtering its result again could hide valid rows. Callers only read Data after the page closes, and nothing here alters what a picked row puts there.

A test should pin the GPS case first: with one near and one far client, a search for the far one comes back empty and clearing the text returns only the near one. It should then check each of the four buttons with text already typed and with a blank bar, and confirm that typing while the position is pending still searches the earlier set. A client exactly on a bound, such as 14.605, should stay in, because the comparisons remain inclusive.

@@ -165,9 +165,18 @@
         /// </summary>
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            MuestraLista(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the current list narrowed by the given text. The list buttons call it with the
+        /// text already in the search bar, so a new set never ignores what the user typed.
+        /// </summary>
+        void MuestraLista(string texto)
+        {
             lsvDetalle.BeginRefresh();
 
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            if (string.IsNullOrWhiteSpace(texto))
             {
 
                 lsvDetalle.ItemsSource = list;
@@ -175,10 +184,12 @@
             }
             else
             {
+                string buscado = texto.ToLower();
+
                 lsvDetalle.ItemsSource = list.Where(i =>
-                                            i.NOMBRE_COMERCIAL.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                            i.NOMBRE.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                            i.CODIGO.ToLower().Contains(e.NewTextValue.ToLower()));
+                                            i.NOMBRE_COMERCIAL.ToLower().Contains(buscado) ||
+                                            i.NOMBRE.ToLower().Contains(buscado) ||
+                                            i.CODIGO.ToLower().Contains(buscado));
 
 
             }
@@ -194,7 +205,9 @@
         async void FiltrarGPS(System.Object sender, System.EventArgs e)
         {
 
-            list = await App.Database.GetCLIENTESAsync();
+            // Kept apart from list until the nearby set is ready, so a search typed while the
+            // position is being obtained still works on the set on screen.
+            var clientes = await App.Database.GetCLIENTESAsync();
 
             GPSActual = await Services.FnGlobales.ObtieneGPS();
 
@@ -207,12 +220,12 @@
             double LongitudMinima = GPSActual.LONGITUD - distanciaLimite;
 
             // LOGITUD is the client's longitude property as named in Cls_CLIENTES.
-            var clientesCerca = list.Where(c => c.LATITUD >= LatitudMinima &&
+            list = clientes.Where(c => c.LATITUD >= LatitudMinima &&
                                      c.LATITUD <= LatitudMaxima &&
                                      c.LOGITUD >= LongitudMinima &&
-                                     c.LOGITUD <= LongitudMaxima);
-
-            lsvDetalle.ItemsSource = clientesCerca;
+                                     c.LOGITUD <= LongitudMaxima).ToList();
+
+            MuestraLista(BuscaCliente.Text);
             TxtLista.Text = "Lista por GPS";
         }
 
@@ -225,7 +238,7 @@
 
             list = await App.Database.GetCLIENTESAsync();
 
-            lsvDetalle.ItemsSource = list;
+            MuestraLista(BuscaCliente.Text);
             TxtLista.Text = "Lista completa por Ruta";
 
         }
@@ -265,7 +278,7 @@
 
             list = await App.Database.DevuelveClientesPendientes(text);
 
-            lsvDetalle.ItemsSource = list;
+            MuestraLista(BuscaCliente.Text);
             TxtLista.Text = "Lista Rol del día";
 
 
@@ -365,7 +378,7 @@
             list = await App.Database.DevuelveClientesPendientes(text, dt);
 
 
-            lsvDetalle.ItemsSource = list;
+            MuestraLista(BuscaCliente.Text);
             TxtLista.Text = "Lista Rol del día";
 
 
